The Windows-apps panel keeps several user-facing sentences in more than one copy. The Microsoft Store reinstall note exists once for the popup and once inside the fallback MessageBox question. The dialog title appears twice. The "removed, freeing about" summary and the "couldn't be removed" warning are each written out in full for both the popup report and the MessageBox report. The query for the ticked rows is also repeated. A wording fix or translation tweak can easily land in one copy and not the other. Each text should live in one place, with nothing the user sees changing.

The panel shows its question and its report in one of two ways. When the page supplies Ask and Tell, the panel builds PopupLine lists. When it does not, it falls back to MessageBox. Both paths need to say the same things, and today each path spells its sentences out on its own, in English and Portuguese.

The most obvious copy is the reinstall note. The Ask branch adds a Good line with L("Any of them can be installed again from the Microsoft Store.", "Qualquer um deles pode ser instalado de novo pela Microsoft Store."). The MessageBox branch repeats both sentences inside a larger literal, after "\n\n". The title L("Remove Windows apps", "Tirar apps do Windows") appears in the confirmation MessageBox and again in the closing report MessageBox.

The report is the largest copy. RemoveAsync first builds message from L($"{removed} removed, freeing about …", …) and appends L($"{failed} couldn't be removed (Windows said no).", …) when failed is above zero. Then, when Tell is set, it writes the same two interpolated pairs out again as PopupLines and returns. message is thrown away on that path. A comment admits this: the combined text is used only by the MessageBox path, yet it is computed before the Tell check. So the same sentences are written twice in a row, and the first copy is usually unused.

Smaller, but of the same kind: UpdateStatus and RemoveAsync both start with _rows.Where(r => r.Row.DesiredState).ToList(). That expression decides what "ticked" means for the footer and for the removal. If it ever changed in one place and not the other, the footer count and the removal set would disagree.

I plan to give each shared text one small static method next to L. These are DialogTitle, ReinstallNote, RemovedSummary(removed, freed) and FailedSummary(failed). I also add an instance method TickedRows that returns the snapshot list with the same tuple type as _rows. They stay methods, not cached fields. L builds a new Text each call and reads its Value, so the language in effect at the moment of the call still decides the string, as it does today. Caching into readonly fields in the constructor could freeze one language if the app lets the user switch, so I avoid that.

I also considered a more general route. I could turn the PopupLine list into MessageBox text, so one builder serves both paths. That would change what the fallback shows. The popup asks "Remove this app from your account?" or "Remove these N apps from your account?" with sizes per bullet. The MessageBox asks "Remove these from your account?" with bare names. Merging them would change texts the user sees, and this task is only meant to remove copies. So each path keeps its own layout and only the shared sentences move into the helpers.

The MessageBox question needs care. Today the names are spliced into both language strings before L chooses one. Afterwards L chooses between the two short questions, and the same "\n\n• " + names + "\n\n" + ReinstallNote() is appended. Take two ticked apps, A and B, in English. Today the text is "Remove these from your account?\n\n• A\n• B\n\nAny of them can be installed again from the Microsoft Store.". Afterwards it is "Remove these from your account?" + "\n\n• " + "A\n• B" + "\n\n" + "Any of them can be installed again from the Microsoft Store.", which is the same string. The Portuguese case lines up the same way, because the separators never held language-specific text.

For the report, the Tell branch now takes its Text line from RemovedSummary and its Warning line from FailedSummary. The Insert at index 1 stays, so the warning still sits between the summary and the History line. Building message moves below the Tell branch, so it is only built when the MessageBox needs it. The old comment about message serving only the MessageBox path becomes a short note that the MessageBox joins the same two sentences. The final MessageBox takes DialogTitle and keeps its icon choice of Warning when failed > 0 and Information otherwise.

Here is one report example. Two apps are removed, freeing some total F, and one fails. Today Tell receives, in order, "2 removed, freeing about F.", then "1 couldn't be removed (Windows said no).", then "It is written in History.". Today's MessageBox text would be the first two joined by "\n". Afterwards Tell gets the same three lines, because RemovedSummary(2, F) and FailedSummary(1) return exactly those strings. The fallback MessageBox shows the same two sentences joined by "\n". When nothing fails, both paths lose the warning exactly as before.

TickedRows returns a new List each call. That matters for RemoveAsync: the loop removes entries from _rows while walking ticked, and the existing comment relies on the snapshot being a separate list. ToList inside the helper keeps that promise, so the comment stays true. UpdateStatus calls TickedRows too. It uses Count, Sum over Size and the enabled check just as before, and only the source of the list moves.

Nothing outside the panel changes. The class is still built with an object initializer and later has Activate called. Ask, Tell, Activate and the constructor keep their signatures, and all the new members are private. The load path is untouched.

Moving message below the Tell return changes when two L calls run, but not what they return. Text is probably a pure lookup, so building it later has no visible effect, and on the Tell path it is now simply never built. The early return after IsDisposed inside the loop still skips the whole report, as it did.

A test should pin down string identity across both paths in both languages. The fallback confirmation text for a known set of names should match the old concatenation exactly. The report for removed = 2, failed = 1 should give the same three popup lines in the same order. The MessageBox message should be summary, "\n", warning. It is also worth checking that TickedRows gives a fresh list, by removing from _rows during iteration without an InvalidOperationException.

The helpers sit right after L, so anyone changing a sentence finds it beside the translation helper. Each one carries both languages, so a Portuguese fix now reaches the popup and the MessageBox together. That shared coverage was the point of the change.

@@ -37,6 +37,31 @@
     private static string L(string en, string pt) => new Text(en, pt).Value;
 
     /// <summary>
+    /// Texts that the popup path and the MessageBox path share, so each wording lives in one
+    /// place. They are methods so the language in effect when they are called decides the text.
+    /// </summary>
+    private static string DialogTitle() => L("Remove Windows apps", "Tirar apps do Windows");
+
+    private static string ReinstallNote() =>
+        L("Any of them can be installed again from the Microsoft Store.",
+          "Qualquer um deles pode ser instalado de novo pela Microsoft Store.");
+
+    private static string RemovedSummary(int removed, long freed) =>
+        L($"{removed} removed, freeing about {SystemInfo.FormatBytes(freed)}.",
+          $"{removed} removido(s), liberando cerca de {SystemInfo.FormatBytes(freed)}.");
+
+    private static string FailedSummary(int failed) =>
+        L($"{failed} couldn't be removed (Windows said no).",
+          $"{failed} não deu pra tirar (o Windows não deixou).");
+
+    /// <summary>
+    /// The rows the user has ticked, in list order, copied into a new list so callers may change
+    /// _rows while walking it.
+    /// </summary>
+    private List<(WindowsApp App, long Size, SwitchRow Row)> TickedRows() =>
+        _rows.Where(r => r.Row.DesiredState).ToList();
+
+    /// <summary>
     /// Callbacks to the asker that is open right now; without them the panel
     /// answers through a MessageBox.
     /// </summary>
@@ -169,7 +194,7 @@
 
     private void UpdateStatus()
     {
-        var ticked = _rows.Where(r => r.Row.DesiredState).ToList();
+        var ticked = TickedRows();
 
         if (_rows.Count == 0)
         {
@@ -200,7 +225,7 @@
     {
         // Takes a snapshot of the ticked rows. The loop below removes entries from _rows, which
         // does not disturb this separate list.
-        var ticked = _rows.Where(r => r.Row.DesiredState).ToList();
+        var ticked = TickedRows();
         if (ticked.Count == 0 || _busy) return;
 
         // The question goes to the asker that is open right now; without one
@@ -210,9 +235,7 @@
             var lines = new List<PopupLine>();
             foreach (var (app, size, _) in ticked)
                 lines.Add(new PopupLine(PopupLineKind.Bullet, app.DisplayName, SystemInfo.FormatBytes(size)));
-            lines.Add(new PopupLine(PopupLineKind.Good,
-                L("Any of them can be installed again from the Microsoft Store.",
-                  "Qualquer um deles pode ser instalado de novo pela Microsoft Store.")));
+            lines.Add(new PopupLine(PopupLineKind.Good, ReinstallNote()));
 
             if (!await Ask(
                     ticked.Count == 1
@@ -230,11 +253,9 @@
             // Names are joined with "\n• " and the first one is prefixed by "• ", so each app
             // appears on its own bullet line.
             if (MessageBox.Show(
-                    L("Remove these from your account?\n\n• " + names +
-                        "\n\nAny of them can be installed again from the Microsoft Store.",
-                      "Tirar estes da sua conta?\n\n• " + names +
-                        "\n\nQualquer um deles pode ser instalado de novo pela Microsoft Store."),
-                    L("Remove Windows apps", "Tirar apps do Windows"),
+                    L("Remove these from your account?", "Tirar estes da sua conta?") +
+                        "\n\n• " + names + "\n\n" + ReinstallNote(),
+                    DialogTitle(),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
         }
@@ -292,34 +313,28 @@
             }
         }
 
-        // This combined text is used only by the MessageBox path; the Tell path builds its lines
-        // separately.
-        var message = L($"{removed} removed, freeing about {SystemInfo.FormatBytes(freed)}.",
-                        $"{removed} removido(s), liberando cerca de {SystemInfo.FormatBytes(freed)}.");
-        if (failed > 0)
-            message += "\n" + L($"{failed} couldn't be removed (Windows said no).",
-                                $"{failed} não deu pra tirar (o Windows não deixou).");
-
         if (Tell is not null)
         {
             var report = new List<PopupLine>
             {
-                new(PopupLineKind.Text, L($"{removed} removed, freeing about {SystemInfo.FormatBytes(freed)}.",
-                                          $"{removed} removido(s), liberando cerca de {SystemInfo.FormatBytes(freed)}.")),
+                new(PopupLineKind.Text, RemovedSummary(removed, freed)),
                 new(PopupLineKind.Good, L("It is written in History.", "Ficou anotado no Histórico.")),
             };
             // Inserting at index 1 places the warning between the summary line and the History
             // line.
             if (failed > 0)
-                report.Insert(1, new(PopupLineKind.Warning,
-                    L($"{failed} couldn't be removed (Windows said no).",
-                      $"{failed} não deu pra tirar (o Windows não deixou).")));
+                report.Insert(1, new(PopupLineKind.Warning, FailedSummary(failed)));
 
             await Tell(L("Done", "Pronto"), report);
             return;
         }
 
-        MessageBox.Show(message, L("Remove Windows apps", "Tirar apps do Windows"),
+        // The MessageBox shows the same summary and warning, one per line of a single text.
+        var message = RemovedSummary(removed, freed);
+        if (failed > 0)
+            message += "\n" + FailedSummary(failed);
+
+        MessageBox.Show(message, DialogTitle(),
             MessageBoxButtons.OK,
             failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
     }
